Closing the print form editor with Cancel, Escape or the title bar throws away whatever the user has entered, without a word. The button that leads to the inquiry board does the same. With this many settings in one dialog, a stray Escape costs real work. Please have the dialog ask before discarding input that differs from what it showed on opening, and stay open if the user declines. Untouched or restored values, a successful save and a system shutdown should not prompt. A missing split count should count as off instead of failing.

The cancel handler is a bare this.Close(), and its own comment says that Escape goes the same way because CancelBT is the form's CancelButton. Nothing there looks at what the user has typed or ticked. Someone who has renamed a form, chosen a sort order and set a masking level loses all of it with one key press, and nothing on screen says so.

The inquiry button has the same gap in a worse form. Its confirmation is about moving to the inquiry board, and after a yes it opens the home tab, closes the parent and closes this dialog. A user who agrees to go there has not agreed to drop a half-filled form, so this path needs the question too.

To ask only when it matters, I need to know whether anything has changed. The save handler already turns every control into a string under its column name: texts as they are, boxes as "Y"/"N" or "1"/"0", lists as their keys. That is exactly the set of values that can be lost, so I pull it out into CollectValues and use it for both saving and comparing. A field added there later is then saved and compared without a second list to keep in step.

The obvious alternative is a dirty flag set from change events on every control. That means a subscription per control, it has to be silenced while the form is being filled, and it stays set when the user puts a value back. Comparing two collected dictionaries has none of those problems, and the cost of reading a couple of dozen controls on closing is nothing.

The moment of the first reading matters. I could take it at the end of the constructor, but list controls in Windows Forms can settle their selection only once the window exists, and I cannot be sure how BeatComboBox behaves there. The Shown handler runs when the dialog is on screen, so I store the values there, after the focus call. Before that shownValues is null, and null means there is nothing to protect, so an early close cannot raise a false question.

Reading the values at opening exposes a weakness in the split count expression. It calls Equals("NONE") on the result of GetDataValue before it tests for null or empty. If the list ever returns null, that throws a NullReferenceException. Today this could only happen on save; now it would happen as the dialog appears, which is much worse. I read the value once and test IsNullOrEmpty first, so null gives "0", as an empty string and "NONE" already do.

For the question itself I override OnFormClosing and leave the cancel handler as it is. A check in the handler would cover the button and Escape but miss the title bar, while FormClosing is raised for all three. Setting e.Cancel there also makes a modal dialog reset its result and stay open, so I need no extra handling for a user who changes their mind.

A save must not trigger the question, and at that point the controls still differ from the values taken on opening. The save handler sets DialogResult to OK just before Close(), so I let OnFormClosing return early on that result. I add a word to the comment there, because the assignment now carries a second meaning inside this class. If the save stops before reaching that line, the result is not OK and the input is still protected.

Windows shutdown, a task manager close and an application exit call also raise FormClosing. Holding up a shutdown for a print form is a poor trade, so those three reasons pass without a question. Everything else, including a close that comes from the owner form, is checked. I call the base method first and respect a cancellation that a subscriber has already made.

The inquiry path needs care with order. If I relied on OnFormClosing alone, the home tab would already be open and the parent closing by the time the user was asked, and declining would leave a muddle. So I ask right after the existing confirmation and before ShowTab. Closing a parent can also raise the closing event on forms it owns, which might ask twice; therefore ConfirmDiscard clears shownValues once the user agrees, and later closes go through quietly.

Take a form that opens with the title "A" and the page number box ticked. The user changes the title to "A2" and presses Escape. Under the present lines the dialog closes and "A2" is gone. Under the new ones subject is "A2" against a stored "A", so the question appears; a no keeps the dialog open with "A2" in place, and a yes closes it. If the user types the title back to "A" first, every pair matches and it closes silently, as it does now.

For the split count, a selected key of "12" is stored as "12" both before and after, and an empty string gives "0" both times. Only null differs: an exception today, "0" afterwards. The column names and the other expressions keep their form, and wdate keeps its fixed text "__FUNC__NOW()", which is the same at every reading and so never counts as a difference. What reaches the table for a given set of inputs is otherwise the same.

The caller creates the dialog with new TabOrderPrintOrderForm(pk) in a using block and sets f.parent = this. Neither the constructor signature nor that field changes, so this code compiles as before. A declined question simply means a ShowDialog call has not returned yet. A new record follows the same rule: its starting values are whatever the controls show on opening, so an untouched new form closes freely and a partly filled one asks.

A test should pin down the comparison first: no question right after opening, a question after one text, one box or one list changes, and none after the value is put back. Then it should check that a save closes without asking, that declining leaves the dialog open with its input, and that the title bar behaves like Cancel. On the inquiry path, declining the second question must leave the home tab unopened and the parent open, and accepting it must ask only once. A null split count should open without error and save as "0".

@@ -35,6 +35,11 @@
         /// inserts instead of updating.
         /// </summary>
         private int pk;           // 현재양식 PK
+        /// <summary>
+        /// What CollectValues returned when the dialog appeared. Null before that, and again once
+        /// the user has agreed to discard the input; null means there is nothing to ask about.
+        /// </summary>
+        private Dictionary<string, string> shownValues = null;
         /// <summary>
         /// Closed by button1_Click along with this dialog, so the caller must set it before that
         /// button can be used.
@@ -292,18 +297,13 @@
         }
 
         /// <summary>
-        /// The form title is the only field checked before saving. The argument dictionary maps
-        /// column names to string values, and its keys match the columns read in LoadForm.
-        /// </summary>
-        private void button5_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(FormTitle.Text))
-            {
-                MessageBox.Show("양식 이름을 입력하십시오.");
-                return;
-            }
-
-
+        /// Reads every control into a dictionary that maps column names to string values. Apart
+        /// from wdate, its keys match the columns read in LoadForm. Used for saving and for
+        /// detecting unsaved input; wdate is the same fixed text each time, so it never counts as
+        /// a difference.
+        /// </summary>
+        private Dictionary<string, string> CollectValues()
+        {
             var arg = new Dictionary<string, string>();
             arg.Add("wdate", "__FUNC__NOW()");
             arg.Add("subject", FormTitle.Text);
@@ -334,12 +334,76 @@
             arg.Add("opt_order_print", (OrderPrintOptUse.Checked ? "1" : "0"));
             arg.Add("opt_order_print_type", OrderPrintOpt.GetDataValue());
             arg.Add("opt_split_print", (SplitPrintOptUse.Checked ? "1" : "0"));
-            // An empty or "NONE" selection is stored as "0" (off). Otherwise the selected key is
-            // stored, so choosing "12건" stores "12".
-            arg.Add("opt_split_print_cnt_perpage", ((SplitPrintOptCntPerPage.GetDataValue().Equals("NONE") || string.IsNullOrEmpty(SplitPrintOptCntPerPage.GetDataValue())) ? "0" : SplitPrintOptCntPerPage.GetDataValue()));
+            // A missing, empty or "NONE" selection is stored as "0" (off). Otherwise the selected
+            // key is stored, so choosing "12건" stores "12".
+            string splitCnt = SplitPrintOptCntPerPage.GetDataValue();
+            arg.Add("opt_split_print_cnt_perpage", ((string.IsNullOrEmpty(splitCnt) || splitCnt.Equals("NONE")) ? "0" : splitCnt));
             arg.Add("opt_masking_print", (MaskingPrintOptUse.Checked ? "1" : "0"));
             arg.Add("opt_masking_print_type", MaskingPrintOpt.GetDataValue());
             arg.Add("opt_save_paper", (SavePaperOptUse.Checked ? "1" : "0"));
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Compares by value, so input that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (shownValues == null) return false;
+
+            foreach (var item in CollectValues())
+            {
+                if (shownValues[item.Key] != item.Value) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: nothing has changed, or the user agrees to
+        /// discard the input. After agreement the question is not asked again.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            if (!AppData.DoConfirm("저장하지 않은 변경 내용이 있습니다.\r\n\r\n저장하지 않고 닫으시겠습니까?")) return false;
+
+            shownValues = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the cancel button, Escape and the title bar alike. A successful save and a close
+        /// forced by the system or by application exit go through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The form title is the only field checked before saving. The values written are those
+        /// returned by CollectValues.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(FormTitle.Text))
+            {
+                MessageBox.Show("양식 이름을 입력하십시오.");
+                return;
+            }
+
+
+            var arg = CollectValues();
 
 
             // m is read once so a failed connection attempt is not repeated before the null check.
@@ -357,24 +421,28 @@
             else
                 db.Insert(TableName, arg);
 
-            // Setting DialogResult to OK is what a caller of ShowDialog sees as a successful save;
+            // Setting DialogResult to OK is what a caller of ShowDialog sees as a successful save,
+            // and it keeps OnFormClosing from asking about input that is already stored;
             // CancelBT gives Cancel.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Puts the cursor in the title box, the only field that must be filled before saving.
+        /// Puts the cursor in the title box, the only field that must be filled before saving, and
+        /// remembers the values on screen so that closing can tell whether they were changed.
         /// </summary>
         private void TabOrderExcelOrderForm_Shown(object sender, EventArgs e)
         {
             FormTitle.Focus();
+            // Taken here and not in the constructor, so the lists have settled their selection.
+            shownValues = CollectValues();
         }
 
         /// <summary>
         /// On confirmation, opens the home tab's AddQna view with a subject that includes
         /// ProgramData["cname"], then closes both the parent form and this dialog. Declining leaves
-        /// both open.
+        /// both open, and so does declining to discard unsaved input, which is asked about second.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -385,6 +453,9 @@
                 "4. 인쇄 양식의 제작 기간은 양식의 난이도에 따라 달라질 수 있으나, 보통 3~5영업일 내로 처리됩니다.\r\n\r\n" +
                 "파일 첨부를 위해 문의게시판으로 지금 이동하시겠습니까?"))
             {
+                // Asked before anything opens or closes, so declining leaves everything as it was.
+                if (!ConfirmDiscard()) return;
+
                 Program.mf.ShowTab("home", "AddQna", string.Format("[{0}] [주문리스트 인쇄 양식 업로드]", AppData.User.ProgramData["cname"]));
                 parent.Close();
                 this.Close();
@@ -414,7 +485,7 @@
 
         /// <summary>
         /// CancelBT is also the form's CancelButton, so pressing Escape closes the dialog the same
-        /// way without saving.
+        /// way without saving. OnFormClosing asks first when there is unsaved input.
         /// </summary>
         private void CancelBT_Click(object sender, EventArgs e)
         {
